The reading keeps GSV satellites-in-view split into per-system groups of partial sentences, but nothing says whether a group has all its sentences yet or how many satellites are in view overall. Consumers need a reliable total that ignores half-received groups.

Satellites in view arrive as multi-part GSV messages. Each system's group is held in `GPSSatelitesEmVistaModel`, with a list of `Sentencas`. Each sentence carries `SentencaAtual`, `SentencasTotal` and `QuantidadeSatelites`. The model stores these pieces as they come in but never answers the two questions a display or health check asks: is the group complete, and how many satellites are in view across all systems. `NumeroSatelites` does not cover this. It is probably the satellites-used count from GGA, a different figure. Each consumer would have to repeat the sentence bookkeeping, and it is easy to get wrong when part 2 of 3 has arrived but part 3 has not.

I will add plain methods rather than properties. `GPSModel` is sent as JSON inside telemetry, and serializers skip methods, so the wire format stays exactly as it is. Summing `Dados` counts is another option, but a short final sentence holds fewer than four entries, and the per-sentence data depends on how the parser filled it. The `QuantidadeSatelites` field is the receiver's own stated total for the group, so I take that once the group is complete. I read it from the first sentence, because every part of a GSV group repeats the same total.

A group counts as complete only when every number from 1 to `SentencasTotal` appears among the `SentencaAtual` values. A list with repeated sentences still works, because the check only asks whether each number is present. An empty list, or a total of 0, counts as incomplete and yields 0. The overall total on `GPSModel` sums the group counts, so a system that is still incomplete adds nothing instead of a stale or partial number. ImplicitUsings is probably on, since `DateTime` and `List` are used without imports, so LINQ is available. Tests should cover a group with parts 1 and 2 of 3, a complete group, duplicates, and an empty group.

Take a GPS group with sentences 1 and 2 of `SentencasTotal` 3 and `QuantidadeSatelites` 10. Today nothing reports its completeness. With the new methods it is incomplete and counts 0. Once sentence 3 arrives it counts 10. If a complete GLONASS group of 7 sits beside it, the reading's total becomes 17.

@@ -51,6 +51,14 @@
         public GPSTimestampModel TimestampOri { get; set; } = new();
 
         public List<GPSSatelitesEmVistaModel> SatelitesEmVista { get; set; } = new();
+
+        /// <summary>
+        /// Satellites in view summed over all systems whose GSV group is complete.
+        /// </summary>
+        public int TotalSatelitesEmVista()
+        {
+            return SatelitesEmVista.Sum(s => s.QuantidadeSatelitesEmVista());
+        }
     }
 
     /// <summary>
@@ -65,6 +73,25 @@
     {
         public string TipoSistema { get; set; } = "";
         public List<GPSSatelitesEmVistaSentencaModel> Sentencas { get; set; } = new();
+
+        /// <summary>
+        /// True when every GSV sentence of the group (1..SentencasTotal) has been received.
+        /// </summary>
+        public bool SentencasCompletas()
+        {
+            if (Sentencas.Count == 0)
+                return false;
+            int total = Sentencas[0].SentencasTotal;
+            return total > 0 && Enumerable.Range(1, total).All(n => Sentencas.Any(s => s.SentencaAtual == n));
+        }
+
+        /// <summary>
+        /// Satellites in view reported by the group, or 0 while it is still incomplete.
+        /// </summary>
+        public int QuantidadeSatelitesEmVista()
+        {
+            return SentencasCompletas() ? Sentencas[0].QuantidadeSatelites : 0;
+        }
     }
 
     public class GPSSatelitesEmVistaSentencaModel
